The guide arrows appear the same on a first run of a route (levels 1–10) and on its repeat (levels 11–20). There is no way to make the repeat harder by taking the arrows away. Designers want a switch in the Inspector that leaves levels 11–20 without arrows, so a repeat tests whether the player remembers the route.

By default everything must stay exactly as it is today:
- Repeats keep their arrows.
- Levels 1–10 are never affected.
- Levels outside 1–20, or no saved level, still get no arrows.

Existing scenes and the code that adds the component must keep working unchanged.

Today Awake reads the saved levelNumb from PlayerPrefs and runs ten independent if blocks, one per route layout. Each block tests the value twice, for level n and for its repeat n + 10, and instantiates the arrow prefab at fixed positions. The header comment and the summary on Awake both describe this pairing: levels 1–10 and their repeats 11–20 share a layout, and anything else gets nothing.

The pairing is hard-wired in every condition. There is no point where the code knows that it is on a repeat rather than a first run. So there is nowhere to decide that a repeat should behave differently. A designer who wants the second pass without guidance has no option except editing every block.

The repeat pairing is the core of this file's job, so the option belongs here and not in some general settings class. I plan to add a public bool, showOnRepeatLevels, that defaults to true. With the default, every level gets exactly the arrows it gets now. When it is turned off in the Inspector, levels 11–20 spawn nothing and levels 1–10 are untouched.

To make "is this a repeat" a single question, I read the saved value once into a local int, level. If level lies in 11–20 inclusive, it is a repeat. With the switch off, Awake returns at once. Otherwise 10 is subtracted so the value lands on its layout number 1–10. Each of the ten conditions then becomes a plain comparison such as level == 1 or level == 2, without the second clause for the repeat.

The mapping from repeat to layout then lives in one place instead of being spread across ten conditions. As a side effect, PlayerPrefs is read once per Awake instead of up to twenty times, though that is not the reason for the change.

I considered a smaller route. I could keep all ten conditions as they are and only put an early return at the top when the switch is off and the level is above 10. That would work. But the knowledge that 11–20 are repeats would then be stated twice: once in the guard and once as literal numbers inside every block. The two could drift apart if the level range ever changes.

Folding the repeat onto its layout first makes the guard and the block selection share one definition. It also fits the doc comment's own framing of the behaviour: "level n and level n + 10 share one layout".

A modulo is the other shortcut the numbers invite, and I reject it. level % 10 maps 10 and 20 to 0 instead of 10. It also maps 21, 31 and so on onto real layouts, so levels that get no arrows today would suddenly get them. The explicit range check from 11 to 20 keeps the outside-range behaviour exactly as it is.

Walking through some values:
- Level 12 today makes the second block's condition true through its == 12 clause, and that block spawns its 11 arrows. Under the new lines with the default switch, 12 falls in 11–20, becomes 2, matches level == 2, and spawns the same 11 arrows at the same positions.
- Level 12 with the switch off returns before any block is reached, so no arrows appear.
- Level 10 is not at least 11, so it stays 10 and still matches the tenth block whatever the switch says.
- Level 20 becomes 10 and matches the same block.
- Level 21 is outside the range and stays 21, matching nothing, as today.
- A missing key gives 0 from GetInt and also matches nothing, as today.

I also considered storing the choice in PlayerPrefs under a new key, next to levelNumb. That would add a saved setting that other code or existing saves might come to depend on. The request is a design-time choice per scene, so a serialized field on the component is the right home.

For existing scenes, a serialized component that lacks the new field keeps the initializer's value, true, when Unity loads it. The code that adds the component at runtime only assigns arrow, so it also gets true. Nothing that exists today changes its behaviour unless someone unticks the box.

The field goes right after arrow, with a summary in the same style as the arrow field's. It says what false does, and that true gives repeats the same arrows as levels 1–10.

The comments need care so that none become false:
- The header says that Awake handles levels 1–10 or their repeats. I add a sentence that an Inspector switch can leave the repeats bare. The existing statement about levels outside 1–20 and a missing key stays as it is.
- The summary on Awake says each block is a separate if and that level n and level n + 10 share a layout. I reword it to explain that the value is read once and folded by subtracting 10, or skipped when the switch is off. The example becomes "12 becomes 2, matches the second block and spawns its 11 arrows". The remark about the 0.1 height and the yaw stays unchanged.
- The per-block comments that begin "Levels 1 and 11", "Levels 2 and 12" and so on remain accurate with the default. I leave them alone so each layout's description stays where it is.

The early return is safe because nothing in Awake runs before the blocks except the new read. Nothing runs after them either, so returning skips only the arrow spawns.

The condition of the second block currently ends with a stray space before the closing parenthesis and keeps its brace on the same line, as does the first block. I preserve each block's brace placement when simplifying the conditions, so that only the tested expression differs.

A test should load the component with a stub prefab and set levelNumb to each value from 0 through 21. It should then count instantiated clones:
- With the switch on, the counts for 1–10 must equal those for 11–20 pairwise, and match what the current code produces, for example 5 for level 1 and 11 for level 2.
- With the switch off, levels 1–10 must give the same counts and levels 11–20 must give zero.
- Levels 0 and 21 must give zero in both modes.

That pins down both the unchanged default and the boundaries at 10, 11, 20 and 21.

@@ -1,8 +1,9 @@
 /*
  * Places direction arrows along the route for the current level when the scene starts. Awake reads
  * the saved levelNumb and, for levels 1–10 or their repeats 11–20, instantiates the arrow prefab
- * at a fixed list of positions and rotations. Nothing else in the file runs or holds state. Levels
- * outside 1–20, or no saved levelNumb (GetInt then returns 0), get no arrows.
+ * at a fixed list of positions and rotations. An Inspector switch can leave the repeats 11–20
+ * without arrows. Nothing else in the file runs or holds state. Levels outside 1–20, or no saved
+ * levelNumb (GetInt then returns 0), get no arrows.
  */
 using UnityEngine;
 
@@ -13,19 +14,35 @@
     /// </summary>
     public GameObject arrow;
 
+    /// <summary>
+    /// When false, the repeat levels 11–20 start without arrows, so the route has to be found
+    /// from memory. Left true, they get the same arrows as levels 1–10.
+    /// </summary>
+    public bool showOnRepeatLevels = true;
+
 	/// <summary>
-	/// Each block is a separate if, but levelNumb holds one value, so at most one block matches.
-	/// Level n and level n + 10 share one layout: for example, 12 matches the second block and
-	/// spawns its 11 arrows. All arrows sit at height 0.1, so only x, z and the yaw (the middle
-	/// Euler angle) differ between them.
+	/// The saved levelNumb is read once. A repeat level 11–20 is folded onto its layout 1–10 by
+	/// subtracting 10, or skipped entirely when showOnRepeatLevels is off. Each block is a separate
+	/// if, but level holds one value, so at most one block matches: for example, 12 becomes 2,
+	/// matches the second block and spawns its 11 arrows. All arrows sit at height 0.1, so only x,
+	/// z and the yaw (the middle Euler angle) differ between them.
 	/// </summary>
 	private void Awake ()
     {
+        int level = PlayerPrefs.GetInt("levelNumb");
+        if (level >= 11 && level <= 20)
+        {
+            if (!showOnRepeatLevels)
+            {
+                return;
+            }
+            level -= 10;
+        }
 
         // Levels 1 and 11 place five arrows near z 198 that step toward smaller z as x grows from
         // -62 to -24, with yaw turning from 90 to 150 along that bend. This block alone uses a
         // roll of 270 where the others use 90.
-        if (PlayerPrefs.GetInt("levelNumb") == 1 || PlayerPrefs.GetInt("levelNumb") == 11) {
+        if (level == 1) {
             Instantiate(arrow,new Vector3(-62,0.1f,198), Quaternion.Euler(0,90,270));
             Instantiate(arrow,new Vector3(-50f,0.1f,198), Quaternion.Euler(0,90,270));
             Instantiate(arrow,new Vector3(-40f,0.1f,195), Quaternion.Euler(0,138,270));
@@ -36,7 +53,7 @@
         // Levels 2 and 12 place eight arrows at yaw 180 running down z from 120 to -20, most at x
         // = -2 and 20 units apart. Yaw then steps through 217, 240 and 265 as the path swings
         // toward negative x, ending at (-35, -55).
-        if (PlayerPrefs.GetInt("levelNumb") == 2 || PlayerPrefs.GetInt("levelNumb") == 12 ) {
+        if (level == 2) {
             Instantiate(arrow,new Vector3(-11f,0.1f,120f), Quaternion.Euler(0,180f,90f));
             Instantiate(arrow,new Vector3(-2f,0.1f,100f), Quaternion.Euler(0,180f,90f));
             Instantiate(arrow,new Vector3(-2f,0.1f,80f), Quaternion.Euler(0,180f,90f));
@@ -52,7 +69,7 @@
         }
         // Levels 3 and 13 begin at (-35, -65), just past the end of the level-2 layout, and run to
         // (-90, -110) with yaw rising from 235 to 270.
-        if (PlayerPrefs.GetInt("levelNumb") == 3 || PlayerPrefs.GetInt("levelNumb") == 13)
+        if (level == 3)
         {
             Instantiate(arrow, new Vector3(-35f, 0.1f, -65), Quaternion.Euler(0, 235, 90));
             Instantiate(arrow, new Vector3(-50f, 0.1f, -78), Quaternion.Euler(0, 235, 90));
@@ -63,7 +80,7 @@
         }
         // Levels 4 and 14 go up from z -110 at yaw 0, turn through 40 and 65, and finish with yaw
         // 4.5 and 275 near (-25, -60).
-        if (PlayerPrefs.GetInt("levelNumb") == 4 || PlayerPrefs.GetInt("levelNumb") == 14)
+        if (level == 4)
         {
             Instantiate(arrow, new Vector3(-55f, 0.1f, -110), Quaternion.Euler(0, 0, 90));
             Instantiate(arrow, new Vector3(-55f, 0.1f, -95), Quaternion.Euler(0, 0, 90));
@@ -75,7 +92,7 @@
         }
         // Levels 5 and 15 hold arrows at x = -3 every 25 units of z from -25 to 75 at yaw 0. Yaw
         // then changes to 33 and 25 as x climbs to 55 at z 178.
-        if (PlayerPrefs.GetInt("levelNumb") == 5 || PlayerPrefs.GetInt("levelNumb") == 15)
+        if (level == 5)
         {
             Instantiate(arrow, new Vector3(-40f, 0.1f, -55), Quaternion.Euler(0, 90, 90));
             Instantiate(arrow, new Vector3(-25f, 0.1f, -55), Quaternion.Euler(0, 90, 90));
@@ -94,7 +111,7 @@
         }
         // Levels 6 and 16 start at (50, 177), near the end of the level-5 layout, heading toward
         // smaller x at yaw 270 and turning to 355 by (18.5, 190).
-        if (PlayerPrefs.GetInt("levelNumb") == 6 || PlayerPrefs.GetInt("levelNumb") == 16)
+        if (level == 6)
         {
             Instantiate(arrow, new Vector3(50f, 0.1f, 177), Quaternion.Euler(0, 270, 90));
             Instantiate(arrow, new Vector3(38f, 0.1f, 177), Quaternion.Euler(0, 270, 90));
@@ -103,7 +120,7 @@
         }
         // Levels 7 and 17 run the other way: three arrows at z 180 with yaw 90 as x goes from 25
         // to 50.
-        if (PlayerPrefs.GetInt("levelNumb") == 7 || PlayerPrefs.GetInt("levelNumb") == 17)
+        if (level == 7)
         {
             Instantiate(arrow, new Vector3(25f, 0.1f, 180), Quaternion.Euler(0, 90, 90));
             Instantiate(arrow, new Vector3(38f, 0.1f, 180), Quaternion.Euler(0, 90, 90));
@@ -111,7 +128,7 @@
         }
         // Levels 8 and 18 use 17 arrows with yaw near 180 down x ≈ -3 from z 125 to -70. Yaw then
         // falls from 134 to 90 as x grows to 68 at z -105.
-        if (PlayerPrefs.GetInt("levelNumb") == 8 || PlayerPrefs.GetInt("levelNumb") == 18)
+        if (level == 8)
         {
             Instantiate(arrow, new Vector3(-11f, 0.1f, 125), Quaternion.Euler(0, 165, 90));
             Instantiate(arrow, new Vector3(-7f, 0.1f, 117), Quaternion.Euler(0, 162, 90));
@@ -133,7 +150,7 @@
         }
         // Levels 9 and 19 place four arrows from (55, -105), with yaw 295, 300, 320 and then 2 as
         // the path turns toward positive z.
-        if (PlayerPrefs.GetInt("levelNumb") == 9 || PlayerPrefs.GetInt("levelNumb") == 19)
+        if (level == 9)
         {
             Instantiate(arrow, new Vector3(55f, 0.1f, -105), Quaternion.Euler(0, 295, 90));
             Instantiate(arrow, new Vector3(45f, 0.1f, -100), Quaternion.Euler(0, 300, 90));
@@ -142,7 +159,7 @@
         }
         // Levels 10 and 20 place ten arrows from (60, -105) curving up to z about -17 (yaw 270 to
         // 355, then 39.6). They then run along z near -8 at yaw about 90 out to x 69.2.
-        if (PlayerPrefs.GetInt("levelNumb") == 10 || PlayerPrefs.GetInt("levelNumb") == 20)
+        if (level == 10)
         {
             Instantiate(arrow, new Vector3(60f, 0.1f, -105), Quaternion.Euler(0, 270, 90));
             Instantiate(arrow, new Vector3(40f, 0.1f, -102), Quaternion.Euler(0, 280, 90));
